Loading an analysis request setting from stored XML is fragile and hard to diagnose. When the action type is absent or misspelt, or one protocol cannot be read, the failure does not say which part of the setting is at fault. A failure among the protocols also leaves the object half updated, with the new action type beside the old protocol list.

Make loading all or nothing. When it fails, raise one kind of XML error that names the faulty attribute or protocol, with its line where known. Settings that load today must load the same, and the saved format must not change.

SetValuesFromXElement does two jobs in one pass: it interprets the stored XML and it changes the object. It assigns ActionType straight from the attribute, then walks the child elements, and only after the last one does it assign ProtocolList. Nothing between those two assignments protects the object if a child turns out to be unreadable.

The diagnosis side is just as weak. The code reads element.Attribute(ns + "ActionType").Value directly, so an element without that attribute ends in a NullReferenceException. The comment above it admits that the attribute must exist and hold a member name, otherwise reading fails, but the failure carries none of that knowledge. Whoever opens a damaged settings file learns that something was null, not what was expected or where.

Take an element in an empty namespace with ActionType="Analyse" and one protocol child. Under the present lines Enum.Parse throws an ArgumentException which doesn't mention the attribute or the element. Under the new lines the same input gives an XmlException whose message starts with: Value "Analyse" of attribute ActionType is not an action type. It goes on to list the names that are accepted, and the ArgumentException travels along as the inner exception.

Now take an object that holds Notify and two protocols, and feed it an element with ActionType="Analysis" and three children, the second of which makes the protocol's own reader throw. Today the object ends up as Analysis with its old two protocols, a combination that no stored file ever described. With the new lines it still holds Notify and its two protocols, and the error says that protocol 2 cannot be read, followed by the text of the underlying failure.

The cure for the half-updated state is to separate reading from assigning. Both values go into locals, and ActionType and ProtocolList are set next to each other once everything has been read. Restoring the old action type in a catch block would also work, but it means writing down how to undo something that need not have happened. Locals make the guarantee visible from the order of the statements, and the protocol half of the method already works that way.

For the error type I settle on XmlException. The fault lies in the content of an XML document, and that type has a constructor taking an inner exception, a line number and a position. XObject implements IXmlLineInfo, so both an attribute and an element can say where they come from. The numbers are zero unless the document was loaded with line information, and in that case XmlException leaves the position out of its message. That means one small factory method covers both situations and I don't have to format positions myself.

This does change what a caller sees on failure. An absent attribute no longer gives a NullReferenceException, a bad name no longer gives a bare ArgumentException, and whatever a protocol throws now arrives wrapped. Code that catches those specific types around loading would need adjusting, and that still has to be checked across the program. I think it unlikely, since catching NullReferenceException to detect a bad file would be odd. The inner exception keeps the original cause available wherever there is one.

I include the inner message in the protocol error on purpose. Some callers probably show only Message to the operator, and for them the position alone would lose whatever detail the protocol's reader provides. The number counts from one in document order, which is how a person looking at the file counts the entries. The element name sits beside it, because every child is treated as a protocol whatever it is called, and a stray element is a likely reason for such a failure.

The attribute is looked up with the namespace, and that is an easy thing to get wrong in a file edited by hand. An unprefixed ActionType attribute in a namespaced document is not the attribute the reader wants. Formatting the whole XName makes this plain: for the namespace urn:x the message says that {urn:x}ActionType is missing, not merely that ActionType is, which would baffle someone who can see an attribute of that local name right there.

I considered tightening the accepted values too. Enum.Parse takes numeric text as well as names, so a stored number gets through today, even one that matches no member. Rejecting undefined numbers with Enum.IsDefined is tempting, but GetElement writes a number whenever the property holds a value without a name, and such a file loads at present. Refusing it would break saved data for a reason nobody has asked about, so the parse call itself stays as it is. Only text it already refuses, including a number too large for the enum, becomes the new error.

A null element is a separate matter. The post-process parameter looks the setting up by Schema_Name inside its own element and hands the result straight over, so a document with no such element passes null here. That still fails on the first access, just as now. The setting can't describe a location it was never given, and whether the whole element may be missing is for the parent to decide. What this class can promise concerns an element it has actually received.

The same caller creates a fresh setting and then fills it, so for it the benefit is mostly the clearer error, plus a setting that stays fresh after a failure instead of carrying a file's action type with no protocols. The post-process controller adds items directly to ProtocolList on a new object, and that path is unaffected. A successful read still installs a new list, so a reference to the old list taken beforehand behaves as it does now.

Writing changes in source only. The attribute name is now needed for writing, for lookup and for the messages, so it becomes a private constant used by GetElement and the reader alike. Its value is the same ActionType text, so the XML is identical. The comments that describe loading also need care: the opening summary should state the all-or-nothing rule, and the remark on the list field should say when the swap happens.

Tests should pin the state after failure as firmly as the error. Starting from a populated object, a missing attribute, an unknown name and an unreadable second protocol should each raise XmlException and leave both properties as they were, with the list being the same instance. One case loaded with LoadOptions.SetLineInfo should check that LineNumber points at the faulty node, and one without it should expect zero. A round trip through GetElement with two protocols, in a namespace, should confirm that order, action type and attribute name survive.

@@ -2,11 +2,13 @@
  * Holds the action type and protocol list for an analysis request and converts them to and from
  * one XML element. The ActionType attribute carries the enum member name, and each child element
  * carries one protocol. GetDefaultValue gives a Notify setting with an empty list.
- * SetValuesFromXElement replaces both values from stored XML, and Validate checks protocol names
- * only when the type is Analysis.
+ * SetValuesFromXElement replaces both values from stored XML, or neither of them when any part
+ * cannot be read; the XmlException it then throws names the faulty part. Validate checks protocol
+ * names only when the type is Analysis.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.CVPP.CVPPModel;
 
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Starts empty, so a fresh object serialises with no protocol children;
-		/// SetValuesFromXElement swaps in a new list rather than clearing this one.
+		/// SetValuesFromXElement swaps in a new list, once every protocol has been read,
+		/// rather than clearing this one.
 		/// </summary>
 		private List<AnalysisProtocol> protocolList = new List<AnalysisProtocol>();
 		private AnalysisActionTypeEnum actionType;
@@ -29,6 +32,11 @@
 		/// スキーマ名を取得します。
 		/// </summary>
 		public static readonly string Schema_Name = "AnalysisSoftActionSetting";
+
+		/// <summary>
+		/// 種別を格納する属性の名前です。書き込みと読み込みで共用します。
+		/// </summary>
+		private const string ActionType_Attribute = "ActionType";
 
 		/// <summary>
 		/// アナリシス解析アクションの種別を取得または設定します。
@@ -70,7 +78,7 @@
 		public XElement GetElement(XNamespace ns)
 		{
 			XElement analysisSoftActionSettingElement = new XElement(ns + Schema_Name);
-			analysisSoftActionSettingElement.SetAttributeValue(ns + "ActionType", ActionType);
+			analysisSoftActionSettingElement.SetAttributeValue(ns + ActionType_Attribute, ActionType);
 			for (var i = 0; i < ProtocolList.Count; i++)
 			{
 				analysisSoftActionSettingElement.Add(ProtocolList[i].GetElement(ns));
@@ -80,26 +88,78 @@
 
 		/// <summary>
 		/// Xml要素オブジェクトからオブジェクトのプロパティを設定する
+		/// 読み込みに失敗した場合、プロパティは変更されません。
 		/// </summary>
 		/// <param name="element">対象Xml要素オブジェクト</param>
 		/// <param name="ns">対象XMLネームスペース</param>
+		/// <exception cref="System.Xml.XmlException">The action type or a protocol cannot be read.</exception>
 		public void SetValuesFromXElement(XElement element, XNamespace ns)
 		{
+			// Both values are read into locals first, so a failure part way leaves this object as it was.
+			AnalysisActionTypeEnum storedActionType = ReadActionType(element, ns);
 			List<AnalysisProtocol> protocols = new List<AnalysisProtocol>();
-			// The attribute must exist and hold an enum member name, as written by GetElement;
-			// otherwise reading fails.
-			ActionType = (AnalysisActionTypeEnum)Enum.Parse(typeof(AnalysisActionTypeEnum), element.Attribute(ns + "ActionType").Value);
 			// Every child element is read as a protocol whatever its name, so two children yield a
 			// two-item list in document order.
 			foreach (XElement item in element.Elements())
 			{
-				AnalysisProtocol protocol = new AnalysisProtocol();
-				protocol.SetValuesFromXElement(item, ns);
-				protocols.Add(protocol);
+				protocols.Add(ReadProtocol(item, ns, protocols.Count + 1));
 			}
+			ActionType = storedActionType;
 			ProtocolList = protocols;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the action type from its attribute, which must exist and hold a value
+		/// that GetElement can write.
+		/// </summary>
+		private static AnalysisActionTypeEnum ReadActionType(XElement element, XNamespace ns)
+		{
+			XName attributeName = ns + ActionType_Attribute;
+			XAttribute attribute = element.Attribute(attributeName);
+			if (attribute == null)
+			{
+				throw CreateReadException(element, string.Format("Attribute {0} is missing from element {1}.", attributeName, element.Name), null);
+			}
+			try
+			{
+				return (AnalysisActionTypeEnum)Enum.Parse(typeof(AnalysisActionTypeEnum), attribute.Value);
+			}
+			catch (Exception ex)
+			{
+				// An unknown name, or a number too large for the enum.
+				string names = string.Join(", ", Enum.GetNames(typeof(AnalysisActionTypeEnum)));
+				throw CreateReadException(attribute, string.Format("Value \"{0}\" of attribute {1} is not an action type. Expected one of: {2}.", attribute.Value, attributeName, names), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one protocol. The number is its position in document order, counted from one,
+		/// and is used only to identify it in the error.
+		/// </summary>
+		private static AnalysisProtocol ReadProtocol(XElement element, XNamespace ns, int number)
+		{
+			AnalysisProtocol protocol = new AnalysisProtocol();
+			try
+			{
+				protocol.SetValuesFromXElement(element, ns);
+			}
+			catch (Exception ex)
+			{
+				throw CreateReadException(element, string.Format("Protocol {0} (element {1}) cannot be read: {2}", number, element.Name, ex.Message), ex);
+			}
+			return protocol;
+		}
+
+		/// <summary>
+		/// Builds the error for a faulty node. The line and position are zero, and stay out of
+		/// the message, unless the document was loaded with line information.
+		/// </summary>
+		private static XmlException CreateReadException(XObject source, string message, Exception innerException)
+		{
+			IXmlLineInfo lineInfo = source;
+			return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 
 		/// <summary>
 		/// 初期値を取得します。
